When positions are taken over from tableStruk_organizacyjna, a Stanowisko code that has no KOD entry, or whose entry has an empty name, still goes on to LW_1 with a blank name, and nobody is told. The blank only surfaces later, with no hint of its cause. Once the run is over, the user should see a message listing the codes concerned, why each has no name, and where it occurs, along with the row totals. A long list must stay readable. A run where every code has a name should end as quietly as today, and which rows are processed must not change.

The weak spot is the lookup by Stanowisko code. When DataSource5tableKP_SLOW_stanowiska_sluzb has no row 0, LoadTableRow5tableKP_SLOW_stanowiska_sluzb takes its else branch, resets the identity and blanks the link fields. That is right for the data, because nothing carries over from the previous row. The fact that the lookup missed, however, is passed over on the spot: nothing else in this class checks for a miss.

RowInitialize then looks only at the code itself. If the trimmed code is not empty, it provides an LW_1 and runs it, whatever the lookup gave. LW_1 copies parent.tableKP_SLOW_stanowiska_sluzbLink5.Nazwa_stanowiska.NZ_asortymentu into its own linked table, so a miss here becomes a blank name there. Run finishes, removes its control from the stack and returns without a word.

There are really three ways to get a blank name. The code may have no KOD entry. The entry may exist while its name is empty, which the hit branch reads without comment. Or the lookup source may be null, in which case neither block in the method does anything. The user fixes the first by adding an entry and the second by completing one, so I want the message to tell them apart. The third gets its own wording, since calling it a missing KOD would send the user after the wrong thing.

I record the outcome where it is known, inside the lookup. A field, linkGap5, starts each lookup as "brak danych", becomes null when the row read has a name, "pusta nazwa" when the name is blank, and "brak KOD" on a miss. Starting from the pessimistic value means a null source needs no branch of its own. The alternative of testing the name field afterwards in RowInitialize would notice the blank but could not say which of the three cases caused it.

Counting belongs in RowInitialize, not in the lookup. The lookup also runs from the handler on code changes, so counting there could count one row twice. RowInitialize runs once per loaded row in Run's loop, and it already decides whether the code is blank. I keep that same test, so a row counted as lacking a code is exactly a row for which no LW_1 is started. The gap is recorded before LW_1 is provided, while the lookup result still belongs to the row just read.

I considered not starting LW_1 at all for codes without a name. That would change what the run produces: positions that are taken over today would silently go missing, which is worse than a blank name. Asking about each row as it comes up is no better, because one absent dictionary entry could stop the user many times. So every row is processed as before, and the report comes once, at the end.

The same code can sit in several organisational rows, and one dictionary fix cures them all. I therefore keep one record per distinct code, with a row count and the Pion and Komorka of the first row where it turned up. The first place is enough to recognise the position, while listing every place would drown the codes. A linear search through the ArrayList is adequate, because it only runs for rows with a gap and only covers codes already found to have one.

Take three rows: code 0417 in Pion 10 and Komorka 101, 0417 again in Pion 10 and Komorka 102, and a third row with a blank code. Suppose 0417 has no KOD entry. At present LW_1 runs twice with a blank name, the third row starts nothing, and Run returns silently. With the new lines LW_1 still runs twice, and then a message opens with "Pobrano wierszy: 3, bez kodu stanowiska: 1, bez nazwy stanowiska: 2". Below its heading stands a single entry, "0417 (brak KOD), wierszy: 2, Pion: 10, Komorka: 101".

A message box that grows past the screen is useless, because its button ends up out of reach. I cap the list at 15 codes and state how many were left out. With 17 distinct codes the box lists the first 15 and ends with "i jeszcze: 2"; with exactly 15 it lists them all and adds no closing line. The totals at the top always cover every row, so the cap hides detail but never the scale of the problem.

The moment of showing matters too. The box is modal, and I do not want it up while the update handler is attached or while executionControl is still on the form stack. So it comes after Terminate and after the stack removal, as the last thing Run does. Stanowiska calls Run directly, so it gets control back only once the user dismisses the box. That is the one difference a caller notices, and only when there is something to report.

Blank codes alone do not trigger the message. They are skipped today by design, and an organisational row without a position may be perfectly normal. Their number appears in the totals for context when a box is shown anyway. A run without a single gap shows nothing, so the everyday case stays as it is.

Run can in principle be called again on the same instance, so the counters, the list and linkGap5 are cleared at its start, right after the new ExecutionControl. Clearing at the end would work too, but an exception halfway through would then leave stale entries for the next run. If a run does fail with an exception, no message appears, which seems right, since the totals would be incomplete.

The message is in Polish, and I chose wording without diacritics so that it does not depend on how the source file is encoded. The existing public members keep their names and types, and everything new is private. StringBuilder comes in through an alias, the way ArrayList already does, which also avoids any clash with names from the runtime namespaces.

A test should pin down several things. A miss, an entry with a blank name and a null source each give their own reason, and a hit with a name gives none. Two rows with one code make one entry with a count of 2 and the first row's place. The boundary between 15 and 16 codes deserves a check, as does a second Run starting from zero. Finally, LW_1 must still be started for every row with a non-blank code, gap or not, since that is the behaviour this must leave alone.

@@ -6,7 +6,9 @@
  * only gets parameters when LoadTableRow5tableKP_SLOW_stanowiska_sluzb runs. Run loops over
  * RowLoadData, which reads each row by number and resets dirty state, then applies Insert, Update
  * or Delete according to the mode. An update handler on the Stanowisko code re-runs the lookup; it
- * is detached while a row is read and again in Terminate.
+ * is detached while a row is read and again in Terminate. Codes that reach LW_1 without a name
+ * are collected on the way, and Run ends with one message listing them; when every code has a
+ * name, no message appears.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 using Model = Zapotrz.Model;
 
 using ArrayList = System.Collections.ArrayList;
+using StringBuilder = System.Text.StringBuilder;
 
 namespace Zapotrz.Stanowiska_kosztow_BHP_MENU {
   public class Pobierz_z_KP {
@@ -56,6 +59,32 @@
     /// Terminate, CloseForm and ProcessKeys forward to it when it is set.
     /// </summary>
     public Zapotrz.Stanowiska_kosztow_BHP_MENU.LW_1 TaskLW_1;
+    
+    /// <summary>
+    /// Most codes the closing message lists one by one; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedGaps = 15;
+    
+    // Reasons why a Stanowisko code has no name, worded as the closing message shows them: the
+    // lookup source is missing, no KOD entry matches, or the matching entry has a blank name.
+    private const string GapNoSource = "brak danych";
+    private const string GapNoKod = "brak KOD";
+    private const string GapBlankName = "pusta nazwa";
+    
+    /// <summary>
+    /// Outcome of the latest KOD lookup: null when it gave a name, otherwise one of the Gap texts.
+    /// </summary>
+    private string linkGap5;
+    
+    /// <summary>
+    /// One NameGap for each distinct code without a name, in the order the codes were met.
+    /// </summary>
+    private ArrayList nameGaps = new ArrayList();
+    
+    // Row totals of the current run, shown at the top of the closing message.
+    private int rowsRead;
+    private int rowsWithoutCode;
+    private int rowsWithoutName;
     
     // -----------------------------------------------------------------------------------------------------
     // CONSTRUCTORS
@@ -82,6 +111,9 @@
     }
     
     private void LoadTableRow5tableKP_SLOW_stanowiska_sluzb() {
+      // Stays in force when there is no source to ask; both branches below replace it.
+      linkGap5 = GapNoSource;
+      
       if (DataSource5tableKP_SLOW_stanowiska_sluzb != null) {
         DataSource5tableKP_SLOW_stanowiska_sluzb.AddQuery("KODMin", tableKP_SLOW_stanowiska_sluzbLink5.PrepareKOD(tableStruk_organizacyjna.Stanowisko.K_Kod_ze_slownika));
         DataSource5tableKP_SLOW_stanowiska_sluzb.AddQuery("KODMax", tableKP_SLOW_stanowiska_sluzbLink5.PrepareKOD(tableStruk_organizacyjna.Stanowisko.K_Kod_ze_slownika));
@@ -97,7 +129,14 @@
           tableKP_SLOW_stanowiska_sluzbLink5.ReadKOD(DataSource5tableKP_SLOW_stanowiska_sluzb_DataRow);
           tableKP_SLOW_stanowiska_sluzbLink5.ReadNazwa_stanowiska(DataSource5tableKP_SLOW_stanowiska_sluzb_DataRow);
           tableKP_SLOW_stanowiska_sluzbLink5.ReadRodzaj_stanowiska(DataSource5tableKP_SLOW_stanowiska_sluzb_DataRow);
+          // An entry whose name is blank helps LW_1 no more than a missing entry does.
+          if (string.IsNullOrEmpty(Strings.STrim(tableKP_SLOW_stanowiska_sluzbLink5.Nazwa_stanowiska.NZ_asortymentu))) {
+            linkGap5 = GapBlankName;
+          } else {
+            linkGap5 = null;
+          }
         } else {
+          linkGap5 = GapNoKod;
           tableKP_SLOW_stanowiska_sluzbLink5.ResetIdentity();
           tableKP_SLOW_stanowiska_sluzbLink5.KOD.K_Kod_ze_slownika = "";
           tableKP_SLOW_stanowiska_sluzbLink5.Nazwa_stanowiska.NZ_asortymentu = "";
@@ -159,11 +198,20 @@
     
     private void RowInitialize() {
       
+      rowsRead++;
+      
       // Trimming first means a code made only of spaces counts as empty and starts no LW_1. Each
       // qualifying row provides a new LW_1, and the reference to the previous one is replaced.
       if (!Strings.StrEquals(Strings.STrim(tableStruk_organizacyjna.Stanowisko.K_Kod_ze_slownika), "")) {
+        // Noted before LW_1 starts, while the lookup result still belongs to the row just read.
+        // The row is processed either way.
+        if (linkGap5 != null) {
+          RecordNameGap();
+        }
         TaskLW_1 = Zapotrz.Stanowiska_kosztow_BHP_MENU.LW_1.Provide(this);
         TaskLW_1.Run();
+      } else {
+        rowsWithoutCode++;
       }
     }
     
@@ -211,6 +259,7 @@
     public virtual void Run() {
       
       executionControl = new ExecutionControl('M', true, true, true, true);
+      ResetNameGaps();
       
       // Attached before the first row; DataInitialize detaches and reattaches it around each read,
       // so it is active between reads.
@@ -246,6 +295,95 @@
       // Terminate detaches the update handler before this control leaves the stack.
       Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+      
+      // Shown last, because the message is modal and this task should be fully wound up by then.
+      ShowNameGaps();
+    }
+    
+    // -----------------------------------------------------------------------------------------------------
+    // NAME GAPS
+    // -----------------------------------------------------------------------------------------------------
+    
+    private void ResetNameGaps() {
+      
+      // Called at the start of Run, so a repeated run never reports codes from an earlier one.
+      linkGap5 = null;
+      nameGaps.Clear();
+      rowsRead = 0;
+      rowsWithoutCode = 0;
+      rowsWithoutName = 0;
+    }
+    
+    private void RecordNameGap() {
+      
+      rowsWithoutName++;
+      
+      // One dictionary entry cures every row with the same code, so each code is kept once, with
+      // the place where it was first met and the number of its rows.
+      string kod = Strings.STrim(tableStruk_organizacyjna.Stanowisko.K_Kod_ze_slownika);
+      NameGap gap = FindNameGap(kod);
+      if (gap == null) {
+        gap = new NameGap();
+        gap.Kod = kod;
+        gap.Reason = linkGap5;
+        gap.Pion = Strings.STrim(tableStruk_organizacyjna.Pion.K_Kod_ze_slownika);
+        gap.Komorka = Strings.STrim(tableStruk_organizacyjna.Komorka.K_Kod_ze_slownika);
+        nameGaps.Add(gap);
+      }
+      gap.Rows++;
+    }
+    
+    private NameGap FindNameGap(string kod) {
+      
+      foreach (NameGap gap in nameGaps) {
+        if (Strings.StrEquals(gap.Kod, kod)) {
+          return gap;
+        }
+      }
+      return null;
+    }
+    
+    private string DescribeNameGap(NameGap gap) {
+      
+      StringBuilder line = new StringBuilder();
+      line.Append(gap.Kod).Append(" (").Append(gap.Reason).Append(")");
+      line.Append(", wierszy: ").Append(gap.Rows);
+      line.Append(", Pion: ").Append(gap.Pion);
+      line.Append(", Komorka: ").Append(gap.Komorka);
+      return line.ToString();
+    }
+    
+    private string BuildNameGapsText() {
+      
+      // The totals cover every row of the run, including those whose codes are not listed below.
+      StringBuilder text = new StringBuilder();
+      text.Append("Pobrano wierszy: ").Append(rowsRead);
+      text.Append(", bez kodu stanowiska: ").Append(rowsWithoutCode);
+      text.Append(", bez nazwy stanowiska: ").Append(rowsWithoutName);
+      text.Append(System.Environment.NewLine).Append(System.Environment.NewLine);
+      text.Append("Nie znaleziono nazwy stanowiska dla kodu:");
+      
+      for (int i = 0; i < nameGaps.Count && i < MaxListedGaps; i++) {
+        text.Append(System.Environment.NewLine);
+        text.Append(DescribeNameGap((NameGap) nameGaps[i]));
+      }
+      
+      // Without the limit a long list would push the button of the message off the screen.
+      if (nameGaps.Count > MaxListedGaps) {
+        text.Append(System.Environment.NewLine);
+        text.Append("i jeszcze: ").Append(nameGaps.Count - MaxListedGaps);
+      }
+      return text.ToString();
+    }
+    
+    private void ShowNameGaps() {
+      
+      // Rows without a code are skipped on purpose and are no reason for a message by themselves.
+      if (nameGaps.Count == 0) {
+        return;
+      }
+      System.Windows.Forms.MessageBox.Show(BuildNameGapsText(), "Pobierz z KP",
+        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
     }
     
     // -----------------------------------------------------------------------------------------------------
@@ -351,6 +489,22 @@
     }
     
     // -----------------------------------------------------------------------------------------------------
+    // NAME GAP ENTRY
+    // -----------------------------------------------------------------------------------------------------
+    
+    /// <summary>
+    /// A Stanowisko code that went to LW_1 without a name. Reason, Pion and Komorka come from the
+    /// first row with the code; Rows counts all of them.
+    /// </summary>
+    private class NameGap {
+      public string Kod;
+      public string Reason;
+      public string Pion;
+      public string Komorka;
+      public int Rows;
+    }
+    
+    // -----------------------------------------------------------------------------------------------------
     // KEY PROCESSING
     // -----------------------------------------------------------------------------------------------------
 
